Once a van stock ID query has been started through `Execute`, `GetListAsychrounous` or `GetSingleSynchronous`, the caller has no way to call it off. A result that arrives after the user has moved on still reaches the handler or fills the list, and a single-record fetch cannot be given a cancellation token at all. Callers should be able to pass an optional token to these three. A cancelled background query must not be sent if it has not started, and must not deliver a late result. Calls without a token must behave exactly as today.

The three entry points concerned are `Execute`, `GetSingleSynchronous` and `GetListAsychrounous`, and none of them has a cancellation parameter. `Execute` subscribes the handler directly with `qr.onResult += handler` and then calls `qr.execute()`. `GetSingleSynchronous` ends in `qr.executeSync()` with no argument. `GetListAsychrounous` goes straight to `result.Init(qRes)` when the result comes in. From the moment of the call, the caller's only choice is to live with whatever arrives.

That matters most for the two background calls. Suppose a caller starts `Execute` with a handler and loses interest before the server answers. The handler still runs, so it has to keep its own flag to recognise a stale result. With the observable collection it is harder, because the callback belongs to this class and the caller cannot step in before `Init` gets the result. The check has to live here.

I want the token as a last optional parameter, `CancellationToken? ct = null`, on all three methods. A separate overload with the token in first position is tempting, but for the single fetch it would hurt: a call that passes a bare `null` as its first argument would match both a `List<String>` and a nullable token, and the compiler would reject it as ambiguous. At the end of the list the parameter disturbs no positional or named argument that callers use now.

For the single fetch the token should go down to the request, since the calling thread is blocked there and a check afterwards would be of little use. `executeSync` has a form that takes a nullable token, which the synchronous list fetch probably relies on already. I call that form only when `ct.HasValue` is true and otherwise keep the argument-free call. Passing a null token through is probably equivalent, but I would rather not rest today's behaviour on that. What the caller sees on cancellation, an exception or some empty result, is decided by `executeSync` and still has to be checked there.

For the background calls I do not assume that `execute()` can be given a token. Instead I look at the token at two moments that this class controls: before the request is built, and when the result arrives. A request already under way is therefore not aborted on the server; only its result is discarded. That is a weaker promise than a true abort, and the parameter descriptions should say so plainly.

Take `Execute` with a handler and a token that is cancelled one second after the call, while the answer needs two. At present there is nowhere to put that token, and after two seconds the handler is invoked with the result. With the new parameter the request still goes out, but at two seconds the wrapper finds the token cancelled and the handler is never invoked. If the token is cancelled before the call, the method returns at once and `qr.execute()` is not reached.

Now take `GetListAsychrounous` with a collection holding 5 rows and a token cancelled during the request. Today the callback hands the result to `Init`, and if that accepts it, the new rows go in. With the check placed ahead of `Init`, the collection still holds the same 5 rows and `LoadingComplete` is not called, which is the outcome the callback's comment already describes for a result that `Init` turns down. Without a token the same callback goes on to `Init` as before.

I check once per result and not again for each row. A token honoured in the middle of the fill would leave a collection with some of the IDs and no sign that the rest are missing, and for a list of IDs that is worse than either a full load or none. The rows have already arrived at that point, so finishing the fill should cost little. The price is that a cancellation which lands just after the check comes too late, and I accept that.

The null cases need care. `Execute` allows a null handler, and its comment promises that the query then still runs and its result is dropped. A wrapper around a null handler would fail when the result arrives, so I wrap only when both a token and a handler are present, and fall back to the plain subscription otherwise. In `GetListAsychrounous` the test for a null `result` stays first, so a missing list is reported even when the token is already cancelled. That is a programming error and should not hide behind a cancellation.

The same question, whether a token is present and cancelled, comes up in four spots, so I put it into one small private method, `IsCancelled`. A null token counts as not cancelled, and so does `CancellationToken.None`, so a caller that forwards `None` still gets its result.

`GetQueryRequest` keeps its signature. It only builds the request, and whoever receives it runs it, so a token given there would have nothing to act on. The van stock cache manager calls it without arguments and returns the request, and that goes on as it does now. I only extend its description, so that a reader who wonders why this method lacks the parameter learns that the token belongs to the call that runs the request.

Tests should pin down the silent outcomes, because nothing is raised for them. An already cancelled token must lead to no request from either background method. A token cancelled before the result arrives must leave the handler uncalled and the collection untouched. A live token must deliver the result exactly once, and a null handler together with a token must not fail. A null list with a cancelled token must still throw. Callers that show a loading indicator should also clear it themselves when they cancel, since no completion follows.

@@ -43,8 +43,16 @@
         /// <param name="orderByClause">additional order by..</param>
         /// <param name="additionalParameter">addtional parameters. key=name of query parameter, object=value</param>
         /// <param name="retrieveCount">if true, the total records are calculated send as well</param>
-        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false)
-        {
+        /// <param name="ct">optional cancellation token. If it is cancelled before the call, no request is
+        /// sent. If it is cancelled while the request is under way, the result is dropped and handler is
+        /// not called; the request itself is not aborted</param>
+        public static void Execute(QueryExecutionCompletedEventHandler handler = null, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false, CancellationToken? ct = null)
+        {
+            if (IsCancelled(ct))
+            {
+                return;
+            }
+
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
             qr.SqlVersion = QuerySqlVersion;
@@ -66,7 +74,23 @@
             qr.AdditionalOrder = orderByClause;
             // The handler is subscribed with +=. A null handler adds nothing, so the query still
             // runs and its result is dropped.
-            qr.onResult += handler;
+            if (ct.HasValue && handler != null)
+            {
+                // With a token the handler is wrapped, so that a result arriving after the
+                // cancellation does not reach it.
+                qr.onResult += delegate(QueryResult qRes)
+                {
+                    if (!IsCancelled(ct))
+                    {
+                        handler(qRes);
+                    }
+                };
+            }
+            else
+            {
+                qr.onResult += handler;
+            }
+
             qr.execute();
         }
         
@@ -77,8 +101,9 @@
         /// <param name="orderByClause">additional order by..</param>
         /// <param name="additionalParameter">addtional parameters. key=name of query parameter, object=value</param>
         /// <param name="retrieveCount">if true, the total records are calculated send as well</param>
+        /// <param name="ct">optional cancellation token, handed to the synchronous execution</param>
         /// <returns><T>the queried object</T></returns>
-        public static T GetSingleSynchronous<T>(List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        public static T GetSingleSynchronous<T>(List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
         {
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
@@ -98,6 +123,13 @@
             qr.RetrieveCount = retrieveCount;
             qr.AdditionalClause = whereClause;
             qr.AdditionalOrder = orderByClause;
+
+            // The token goes down to the request, because the calling thread is blocked there.
+            if (ct.HasValue)
+            {
+                return BaseClass.ParseSingleResult<T>(qr.executeSync(ct));
+            }
+
             return BaseClass.ParseSingleResult<T>(qr.executeSync());
         }
         
@@ -174,7 +206,10 @@
         /// <param name="additionalParameter">addtional parameters. key=name of query parameter, object=value</param>
         /// <param name="maxRec">maximum records to fetch</param>
         /// <param name="retrieveCount">if true, the total records are calculated send as well</param>
-        public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// <param name="ct">optional cancellation token. If it is cancelled before the call, no request is
+        /// sent. If it is cancelled while the request is under way, result is left as it is; the request
+        /// itself is not aborted</param>
+        public static void GetListAsychrounous<T>(QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false, CancellationToken? ct = null) where T : BaseClass, new()
         {
             // Checked before any request is built, so a missing target list fails at once rather
             // than inside the callback.
@@ -183,6 +218,11 @@
                 throw new Exception(MApplication.Translate("DefineResultList", "Please define list to store result to."));
             }
 
+            if (IsCancelled(ct))
+            {
+                return;
+            }
+
             QueryRequest qr = new QueryRequest();
             qr.QueryID = Queryname;
             qr.SqlVersion = QuerySqlVersion;
@@ -201,6 +241,13 @@
             qr.AdditionalOrder = orderByClause;
             qr.onResult += delegate(QueryResult qRes)
             {
+                // The token is checked once, before Init gets the result. It is not checked again
+                // per row, because stopping halfway would leave an incomplete list of IDs.
+                if (IsCancelled(ct))
+                {
+                    return;
+                }
+
                 // Rows are added only when Init accepts the result. Otherwise the collection is
                 // left as it is and LoadingComplete is not called.
                 if (result.Init(qRes))
@@ -228,8 +275,18 @@
         }
         
         /// <summary>
+        /// True if a token was given and its cancellation has been requested. No token means the
+        /// query cannot be cancelled.
+        /// </summary>
+        private static Boolean IsCancelled(CancellationToken? ct)
+        {
+            return ct.HasValue && ct.Value.IsCancellationRequested;
+        }
+
+        /// <summary>
         /// Builds the same request as the list methods but neither runs it nor attaches a handler.
-        /// The caller runs it and owns its result.
+        /// The caller runs it and owns its result. There is no cancellation token here for that
+        /// reason: it belongs to the call that runs the request.
         /// </summary>
         public static QueryRequest GetQueryRequest(List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false)
         {
